The bottom and top rebar position lists come back in whatever order the detailing source hands them over, and nothing in this record puts them in order. Code that lays bars out along the wall, or that matches bottom bars to top bars by position, has to sort the lists itself every time. Add an opt-in way to get both lists ordered along the wall: by X, then by Y. Existing calls must behave exactly as today, with the source order kept unless the option is asked for, either when loading or on an existing record.

ReLoad selects the record with LoadCXQ and reads the bottom positions into two int arrays sized by BReinNum. It then walks those arrays from index 0 upward and appends one Mi_XYZ per pair with Z set to 0. The top positions go through the same steps with TReinNum. The lists therefore keep exactly the sequence that BReinPos and TReinPos from Hi_DtlPcWallCxq wrote into the arrays. BReinPos() and TReinPos() return those internal lists directly. Nothing in the class checks or imposes an order.

That order is a property of the source, not something the record promises. Suppose the source fills the bottom arrays as (300, 25), (100, 25), (200, 25). Then m_BReinPos holds (300, 25, 0), (100, 25, 0), (200, 25, 0). A caller that places bars from one end of the wall to the other has to sort first. So does one that pairs the i-th bottom bar with the i-th top bar. Because the list is the internal one, sorting it in place also changes the record until the next ReLoad replaces it. That side effect is easy to miss.

I want an option that ReLoad honours while it builds both lists: order by X, and by Y when X ties. It stays off by default so the current order is kept. Hi_RcPcWall builds its records through LoadPcWallCxq(m_FlrNo - 1, i). Tests check things like TReinPos().Count and LIntvl() on a loaded record. None of that may change, so the two-argument LoadPcWallCxq keeps its signature and its result. It now forwards to a three-argument form with the option false. Callers that want ordered lists pass true. Hi_RcPcWall also reaches a record by setting m_FlrNo and calling ReLoad directly, so records that do not come from the factory need a way in too. A setter that only stores the flag covers that, in the same spirit as SetRcPcWall. The lists change at the next ReLoad, and the record still reflects the source only as of its last reload. A plain getter reports the current setting.

The sort could run on the finished List<Mi_XYZ>. But this file never reads coordinates back out of an Mi_XYZ. It only constructs them from three numbers, and I would rather not rely on member names of that type from here. The int arrays are already in hand. So I order the indices instead. A helper returns an int array holding 0 to n-1. When the flag is set, it sorts that array with Array.Sort and a comparison that looks at pos_X, then pos_Y. The copy loops then read pos_X[order[i]] and pos_Y[order[i]]. When the flag is off, order[i] equals i, and each loop produces the same points in the same sequence as today. That is the compatibility I need.

Array.Sort is not stable. Two entries with equal X and equal Y would give identical points anyway, so their relative order cannot be seen. I still add the original index as a final tie-break. That makes the comparison a strict total order, and the result does not depend on the sort algorithm. Ints compare with CompareTo, so large coordinates cannot overflow the way a subtraction could.

The helper takes the count explicitly, and both loops already use that count as their bound. The arrays are allocated with exactly m_BReinNum or m_TReinNum entries, so the index array matches them. With a count of 0 the index array is empty, the loop does not run, and the list is empty, as it is now. A negative count already throws when the position arrays are allocated, before the helper is reached. That behaviour stays as it is, and I am not trying to change it here.

The reuse of pos_X and pos_Y for the top layer remains correct. The helper captures the arrays it is given for the duration of one call. The bottom points are fully built before the locals are pointed at the new top-sized arrays. So the comment about the B points not being overwritten still holds.

Take the example again with the option on. The bottom source (300, 25), (100, 25), (200, 25) yields order 1, 2, 0, and the list becomes (100, 25, 0), (200, 25, 0), (300, 25, 0). A top source of (150, 60), (150, 20) ties on X. Y decides, so the list becomes (150, 20, 0), (150, 60, 0). With the option off, both lists come out exactly as the source gave them. BReinNum and TReinNum are the same in both cases, and so are the list lengths.

Some comments need to follow. The file header describes what ReLoad copies and should mention that the lists may be ordered. The field for the flag gets a short summary saying what it does and that it is off by default. The doc comments on BReinPos() and TReinPos() should state the order a caller can expect. The TReinPos note about the length equalling TReinNum stays true, since the loop still adds exactly that many points. The comment in the factory that says m_Idx must be set before ReLoad now also applies to the flag. I keep the object-initializer style there.

I considered sorting inside the accessors instead. That would sort again on every call. It would also either return a copy, which breaks the documented sharing of the internal list, or reorder the shared list as a side effect of a getter. Doing it once in ReLoad keeps the accessors trivial, as they are everywhere else in this class. I also considered sorting unconditionally. That would quietly change what Hi_RcPcWall and the existing tests receive. They may well depend on the source order, for example to pair positions with data kept elsewhere by index.

A test should load one record twice, with and without the option, from data whose positions are out of order. It should assert that the unsorted lists match the source order point by point, and that the sorted ones rise in X with Y breaking ties. It should also check that the counts agree between the two loads. A second case should call the setter on an existing record and then ReLoad, and expect the ordered lists. Existing assertions such as the TReinPos count of 2 and FlrNo of 1 need no change.

@@ -2,6 +2,8 @@
  * Holds one precast wall record read from Hi_DtlPcWallCxq as an in-memory snapshot. LoadPcWallCxq
  * sets a one-based floor number and the record index, then calls ReLoad. ReLoad selects that
  * record with LoadCXQ and copies scalars, five rebar strings and two position lists into fields.
+ * The position lists keep the source order unless sorting is requested, in which case both are
+ * ordered by X and then by Y.
  * Accessors only return those fields, so the object reflects the source as of the last ReLoad. The
  * owning Hi_RcPcWall is attached separately through SetRcPcWall.
  */
@@ -19,6 +21,11 @@
         private int                     m_FlrNo;
         private int                     m_ID;
         private int                     m_Idx;
+        /// <summary>
+        /// When true, ReLoad orders both position lists by X and then by Y. False by default,
+        /// which keeps the order supplied by Hi_DtlPcWallCxq.
+        /// </summary>
+        private bool                    m_SortPos;
         /// <summary>
         /// Not loaded by ReLoad; null until SetRcPcWall is called.
         /// </summary>
@@ -62,8 +69,14 @@
 
         public static Hi_PcWallCxq LoadPcWallCxq(int nFlrIdx, int nIdx)
         {
-            // m_Idx must be set before ReLoad, which passes it to LoadCXQ.
-            Hi_PcWallCxq wallCxq = new Hi_PcWallCxq { m_FlrNo = nFlrIdx + 1, m_Idx = nIdx };
+            return LoadPcWallCxq( nFlrIdx, nIdx, false );
+        }
+
+        public static Hi_PcWallCxq LoadPcWallCxq(int nFlrIdx, int nIdx, bool bSortPos)
+        {
+            // m_Idx and m_SortPos must be set before ReLoad, which passes m_Idx to LoadCXQ and
+            // uses m_SortPos to order the position lists.
+            Hi_PcWallCxq wallCxq = new Hi_PcWallCxq { m_FlrNo = nFlrIdx + 1, m_Idx = nIdx, m_SortPos = bSortPos };
 
             wallCxq.ReLoad();
 
@@ -109,12 +122,14 @@
             // The arrays are handed in to be filled and are read only after this call.
             Hi_DtlPcWallCxq.BReinPos(pos_X, pos_Y);
 
+            int[]       order    = PosOrder(pos_X, pos_Y, m_BReinNum);
             m_BReinPos           = new List<Mi_XYZ>();
             for( int i = 0; i < m_BReinNum; ++i )
             {
                 // Each integer pair becomes a point with Z set to 0; for example (300, 25) gives
-                // (300, 25, 0).
-                Mi_XYZ                 tmp = new Mi_XYZ(pos_X[i], pos_Y[i], 0);
+                // (300, 25, 0). order[i] is i unless m_SortPos is set.
+                int                    k   = order[i];
+                Mi_XYZ                 tmp = new Mi_XYZ(pos_X[k], pos_Y[k], 0);
                 m_BReinPos.Add( tmp );
             }
 
@@ -127,14 +142,37 @@
 
             Hi_DtlPcWallCxq.TReinPos(pos_X, pos_Y);
 
+            order                = PosOrder(pos_X, pos_Y, m_TReinNum);
             m_TReinPos           = new List<Mi_XYZ>();
             for( int i = 0; i < m_TReinNum; ++i )
             {
-                Mi_XYZ                 tmp = new Mi_XYZ(pos_X[i], pos_Y[i], 0);
+                int                    k   = order[i];
+                Mi_XYZ                 tmp = new Mi_XYZ(pos_X[k], pos_Y[k], 0);
                 m_TReinPos.Add( tmp );
             }
         }
 
+
+        // Returns the indices 0 .. nNum-1, ordered by X, then Y, then original index when
+        // m_SortPos is set; otherwise in their original order.
+        private int[] PosOrder(int[] pos_X, int[] pos_Y, int nNum) {
+            int[]       order    = new int[nNum];
+            for( int i = 0; i < nNum; ++i )
+                order[i] = i;
+
+            if( m_SortPos )
+            {
+                Array.Sort( order, (a, b) => {
+                    int         cmp  = pos_X[a].CompareTo( pos_X[b] );
+                    if( cmp != 0 )
+                        return cmp;
+                    cmp              = pos_Y[a].CompareTo( pos_Y[b] );
+                    return cmp != 0 ? cmp : a.CompareTo( b );
+                } );
+            }
+
+            return order;
+        }
 
         public int FlrNo() {
             return m_FlrNo;
@@ -159,6 +197,15 @@
             return m_RcPcWall;
         }
 
+        public void SetSortPos( bool bSortPos ) {
+            // Stores the option only; the position lists change at the next ReLoad.
+            m_SortPos = bSortPos;
+        }
+
+        public bool SortPos() {
+            return m_SortPos;
+        }
+
         public double StartDis() {
             return m_StartDis;
         }
@@ -251,7 +298,7 @@
 
         /// <summary>
         /// Returns the internal list, so caller changes are visible here until the next ReLoad
-        /// replaces it.
+        /// replaces it. The points are in source order, or by X and then Y when SortPos is set.
         /// </summary>
         public List<Mi_XYZ> BReinPos() {
             return m_BReinPos;
@@ -265,7 +312,7 @@
 
         /// <summary>
         /// Also the internal list. After each ReLoad its length equals TReinNum, since the loop
-        /// adds exactly that many points.
+        /// adds exactly that many points. Ordered the same way as BReinPos.
         /// </summary>
         public List<Mi_XYZ> TReinPos() {
             return m_TReinPos;
